When a warrior loses its torso armor, the knocked-off torso is hidden and stripped of physics only after it has moved more than 20 units from the body. That distance is fixed in code, and the torso object is never removed. Every fighter that loses armor therefore leaves a hidden object in the scene, and there is no way to tune how far the piece flies before it vanishes. Designers want to set this distance per fighter and to choose whether the torso is destroyed instead of hidden. The defaults must keep today's behaviour.

While the warrior still has armor, LateUpdate maps the body's sprite suffix to a torso offset and frame. Once ChangeHasTorsoArmor has cleared hasTorsoArmor, LateUpdate only compares this object's position with the torso's. When Vector2.Distance exceeds the literal 20, it destroys the torso's BoxCollider2D and Rigidbody2D and disables its SpriteRenderer. It does this on every frame while the torso stays beyond that range, and the torso GameObject itself is never destroyed. The 20 cannot be changed without editing the class, and there is no option to clean the object up.

I want two inspector-visible public fields next to hasTorsoArmor. The first is a float distance with a default of 20f, which replaces the literal in the comparison. The second is a bool, false by default, that destroys the torso outright instead of hiding it. Fighters are built with AddComponent<TorsoPosition>(), so they get the field defaults. With 20f and false, the comparison and the hide branch behave exactly as they do now. The hide path keeps its per-frame repetition, so nothing changes for anyone who leaves the option off.

I considered only leaving the torso hidden and adding a lifetime or pooling scheme. That would need state and timing this class has no reason to own. Destroying the object at the moment it would otherwise be hidden is the smallest step that frees it. It happens at the same point the code already uses as the "gone" signal.

Destroying the torso creates a problem for the rest of the class. Unity's overloaded == makes a destroyed GameObject compare equal to null from the next frame on. Calling torso.transform on it would throw. LateUpdate dereferences torso in both branches: the distance check when there is no armor, and the sprite mapping if armor were ever restored. So LateUpdate gets an early return when torso == null. A destroyed torso then simply stops being updated. The comment at the top of LateUpdate mentions the fixed 20 units, so I rewrite it to name the field and both outcomes.

ChangeTorsoArmor is also a problem. It is registered as a notification listener in Start and stays registered after the torso is gone. It reads torso.GetComponent<SpriteRenderer>().sprite.name to reload the sheet, so on a destroyed torso it would throw. It needs the same early return. I add a short comment saying a destroyed torso has no sheet to reload. Init is only called from Start, before anything can destroy the torso, so it needs no change. ChangeHasTorsoArmor never touches torso.

The file's header comment says the torso "is only hidden and stripped of physics after it has moved more than 20 units away". That becomes false once the distance is configurable and destruction is possible. I rewrite it to mention the field, its default of 20, and the destroy option.

Take a body at the origin. With the torso at (15, 0), the distance is 15. That is not greater than 20, so under both the present and the new code nothing happens and the torso stays visible with physics. If a designer sets the distance to 10, the new code hides it. With the torso at (25, 0), the present code destroys the collider and rigidbody and disables the renderer, and repeats this each frame. The new code with defaults does the same. With destroyDetachedTorso set, it calls Destroy(torso) once. From the next frame LateUpdate sees torso == null and returns, and a later ChangeTorsoArmor notification returns without throwing.

A test should pin down three things. The default distance and flag reproduce the hide-at-more-than-20 behaviour. A custom distance moves the threshold, and since the comparison is strict, a torso exactly at the threshold is not touched. With the destroy option on, the torso object is gone after the frame it crosses the threshold, and neither LateUpdate nor ChangeTorsoArmor throws afterwards. It is also worth checking that a fighter enabled through GetComponent<TorsoPosition>().enabled = true still goes through Start and Init before the first LateUpdate. That is probably so, because Unity runs Start on the first enabled frame.

@@ -3,8 +3,9 @@
  * sprite on this object's SpriteRenderer, takes the suffix from its first underscore onward, and
  * maps it to a local offset and a frame of the torso sheet that Init loads from Resources.
  * ChangeTorsoArmor reloads that sheet from the torso's current sprite. Once ChangeHasTorsoArmor
- * reports the armor gone, the mapping stops and the torso is only hidden and stripped of physics
- * after it has moved more than 20 units away.
+ * reports the armor gone, the mapping stops and, once the torso has moved more than
+ * detachedTorsoHideDistance units away (20 by default), it is hidden and stripped of physics, or
+ * destroyed outright when destroyDetachedTorso is set.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,17 @@
 	/// </summary>
 	private bool hasTorsoArmor = true;
 
+	/// <summary>
+	/// World distance from this object beyond which a knocked-off torso is cleaned up.
+	/// </summary>
+	public float detachedTorsoHideDistance = 20f;
+
+	/// <summary>
+	/// When true, a knocked-off torso past detachedTorsoHideDistance is destroyed instead of being
+	/// hidden and stripped of its collider and rigidbody.
+	/// </summary>
+	public bool destroyDetachedTorso = false;
+
 	/**
 	 * Initialize the new location of the torso
 	 */ 
@@ -86,6 +98,10 @@
     {
         // Re-reads the sheet name from whatever sprite the torso shows at call time, so the new
         // armor sprite must already be assigned.
+        // A torso destroyed after being knocked off has no sheet to reload.
+        if (torso == null) {
+            return;
+        }
         torsoSpriteSheet = torso.GetComponent<SpriteRenderer>().sprite.name.Substring(
             0, torso.GetComponent<SpriteRenderer>().sprite.name.IndexOf('_'));
         torsoSprite = Resources.LoadAll<Sprite>("Armor/Torsos/" + torsoSpriteSheet);
@@ -94,14 +110,22 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		// LateUpdate runs after the frame's Update calls and animation. Without armor it never
-		// maps sprites: the detached torso loses its collider and rigidbody and is hidden once it
-		// is more than 20 world units from this object.
+		// maps sprites: once the detached torso is more than detachedTorsoHideDistance world units
+		// from this object it is either destroyed or loses its collider and rigidbody and is
+		// hidden. A destroyed torso leaves nothing to update.
+		if (torso == null) {
+			return;
+		}
 		if (!hasTorsoArmor) {
 			// Check for distance
-			if (Vector2.Distance(this.transform.position, torso.transform.position) > 20) {
-				Destroy (torso.GetComponent<BoxCollider2D>());
-				Destroy (torso.GetComponent<Rigidbody2D>());
-				torso.GetComponent<SpriteRenderer>().enabled = false;
+			if (Vector2.Distance(this.transform.position, torso.transform.position) > detachedTorsoHideDistance) {
+				if (destroyDetachedTorso) {
+					Destroy (torso);
+				} else {
+					Destroy (torso.GetComponent<BoxCollider2D>());
+					Destroy (torso.GetComponent<Rigidbody2D>());
+					torso.GetComponent<SpriteRenderer>().enabled = false;
+				}
 			}
 			return;
 		}
